When an assembly declares several TagPrefixAttribute entries, one per namespace, every control type from it still gets the prefix of a single entry, whatever namespace the type lives in. The prefixes the assembly author chose for the other namespaces are ignored, and controls end up under the wrong prefix with a number added.

A type should get the prefix declared for its own namespace, or failing that for the closest namespace enclosing it. If no entry covers the namespace, the prefix should be chosen as it is today. Assemblies with one entry or none must see no difference.

AddType asks GetTagPrefix for a starting prefix and hands over only type.Assembly. GetTagPrefix in turn reads GetCustomAttrs, which fetches all the TagPrefixAttribute instances on the assembly and returns attrs[0]. The namespace of the type is lost at the first call, so nothing further down could pick a better entry even if it wanted to. That is the whole cause: the attribute carries both a namespace and a prefix, and the choice looks at neither.

Take an assembly whose attributes come back as Demo.Grid with "dxg" and then Demo.Editors with "dxe". Adding Demo.Editors.TextBox to an empty registrator today starts from "dxg" and keeps it, because nothing has taken it. Adding Demo.Grid.Grid afterwards also starts from "dxg", finds it taken and becomes "dxg1". With the namespace taken into account, the first type gets "dxe" and the second gets "dxg", with no number on either, whichever is added first.

The remedy is to pass the type itself into GetTagPrefix and choose the attribute by assembly and namespace together. I put that choice in a helper of its own and leave GetCustomAttrs with its present signature and result. It answers a different question, which entry stands for the assembly as a whole, and that is exactly the fallback I need; other private code in the class probably relies on it too. Its comment says only the first attribute is used, which stops being true for the class, so I reword it.

An exact namespace match alone would be simpler, but it leaves an awkward gap. A control in Demo.Editors.Design would miss the Demo.Editors entry and fall back to "dxg", which belongs to an unrelated namespace. So an entry also covers the namespaces nested in its own, and when several entries cover a type the longest declared namespace wins. An exact match is always the longest possible one, so it needs no separate rule. If two entries name the same namespace, the strict length comparison keeps the earlier one.

The comparison has to respect namespace boundaries. A bare prefix test would let Demo.Editors claim Demo.EditorsExtra. Appending a dot to both names before comparing settles this: "Demo.EditorsExtra." does not begin with "Demo.Editors.", while "Demo.Editors." and "Demo.Editors.Design." both do. I compare ordinally, since namespaces are identifiers and culture rules have no place here. string.CompareOrdinal with a length does that and needs no new using directive.

A type outside any namespace has a null Namespace. Concatenating the dot to null gives just ".", which matches no declared namespace, so such a type drops to the fallback instead of failing inside the new comparison. When no entry covers the namespace, the fallback returns attrs[0] as now, and an assembly without any attribute still yields null and therefore the "" that GetTagPrefix returns. With a single entry, the match and the fallback are the same entry, so the starting prefix cannot change.

The numbering stays as it is, and it still matters. Demo.Editors.Design starts from "dxe" as well, so if Demo.Editors was added earlier the nested one becomes "dxe1". Likewise an uncovered namespace that is added first can take "dxg" before Demo.Grid arrives. I leave that alone, because giving priority to declared namespaces would mean revising prefixes already handed out. What a caller will notice is a different prefix for types in assemblies with several entries; any page that already holds its own directives probably keeps them, but that is worth checking where this class is used.

A test should pin down the two-entry assembly in both adding orders, expecting "dxg" and "dxe" each time. It should also cover a nested namespace choosing the closest entry when both an outer and an inner one are declared, Demo.EditorsExtra falling back to the first entry, and a single-entry assembly giving its one prefix to a type in any namespace. Attribute order from reflection is not something I would assert directly, so the fallback case should compare against whatever comes back first.

@@ -1,7 +1,9 @@
 /*
  * Gives control types tag prefixes for ASP.NET Register directives and parses such directives back
  * into prefix, assembly and namespace. Prefixes are assigned per assembly and namespace pair and
- * come from the assembly's TagPrefixAttribute, with a number added when a prefix is already taken.
+ * come from the assembly's TagPrefixAttribute declared for the type's namespace or the closest
+ * namespace enclosing it, or else from the first one on the assembly. A number is added when a
+ * prefix is already taken.
  * MarkAsRegistered records which types have already been emitted, so later GetRegisterStrings
  * calls return only directives added since then. The directive-parsing maps are filled separately
  * by AddAssemblyFromString.
@@ -49,7 +51,7 @@
 			// so nothing new is stored.
 			if (GetTagPrefixByType(type) != null)
 				return;
-			string tagPrefix = GetTagPrefix(type.Assembly);
+			string tagPrefix = GetTagPrefix(type);
 			string resultTagPrefix = tagPrefix;
 			int index = 1;
 			// Adds 1, 2, ... until the prefix is free. Example: with "dx" taken, "dx1" is tried
@@ -119,8 +121,8 @@
 				tagPrefix, type.Namespace, GetAssemblyName(type.Assembly));
 		}
 
-		string GetTagPrefix(Assembly assembly) {
-			TagPrefixAttribute tagPrefix = GetCustomAttrs(assembly);
+		string GetTagPrefix(System.Type type) {
+			TagPrefixAttribute tagPrefix = GetAttributeForNamespace(type.Assembly, type.Namespace);
 			if (tagPrefix == null) return "";
 			return tagPrefix.TagPrefix;
 		}
@@ -136,8 +138,33 @@
 		TagPrefixAttribute GetCustomAttrs(Assembly assembly) {
 			object[] attrs = assembly.GetCustomAttributes(typeof(TagPrefixAttribute), true);
 			if (attrs.Length == 0) return null;
-			// Only the first TagPrefixAttribute on the assembly is used.
+			// The first TagPrefixAttribute stands for the assembly as a whole.
 			return attrs[0] as TagPrefixAttribute;
+		}
+
+		/// <summary>
+		/// Finds the attribute declared for the namespace or for the closest namespace enclosing it.
+		/// Falls back to the first attribute on the assembly when none covers the namespace.
+		/// </summary>
+		TagPrefixAttribute GetAttributeForNamespace(Assembly assembly, string namespaceName) {
+			TagPrefixAttribute result = null;
+			foreach (object o in assembly.GetCustomAttributes(typeof(TagPrefixAttribute), true)) {
+				TagPrefixAttribute attr = o as TagPrefixAttribute;
+				if (!IsSameOrNestedNamespace(namespaceName, attr.NamespaceName))
+					continue;
+				// The longest covering namespace is the closest one.
+				if (result == null || attr.NamespaceName.Length > result.NamespaceName.Length)
+					result = attr;
+			}
+			if (result == null) return GetCustomAttrs(assembly);
+			return result;
+		}
+
+		bool IsSameOrNestedNamespace(string namespaceName, string declaredNamespace) {
+			// The closing dots keep "Demo.Editors" from covering "Demo.EditorsExtra". A type outside
+			// any namespace has a null name, which gives "." and matches nothing.
+			string declared = declaredNamespace + ".";
+			return string.CompareOrdinal(namespaceName + ".", 0, declared, 0, declared.Length) == 0;
 		}
 	}
 }
